The accident-date range in case search only works well with full dates. A year such as "2021" as a bound is ignored, and a month such as "2021-03" as the upper bound stops at the first of that month. Cases have the same trouble: one recorded as "March 2021" counts as 1 March, and "2021" or "on or about March 15, 2021" never matches any range.

Bounds and recorded dates should both be understood as a day, month or year, with or without such approximate wording. A case should match when any day it may mean falls in range. Full-date searches, reversed ranges and returned date text stay unchanged.

The range filter in GetAllCases reduces everything to a single DateTime. Both bounds go through DateTime.TryParse, each candidate's extracted accident date goes through the same call, and the comparison then takes the Date part of each. That is right for full dates, but a text that names only a month or a year either fails to parse or collapses to one arbitrary day.

The two failures look different to a user. With accidentDateFrom set to "2021" and no upper bound, TryParse returns false, hasFrom and hasTo are both false, and the whole block is skipped, so the search returns cases from every year as though no range had been given. With "2021-03" in both bounds, both parse to 1 March 2021, so a case dated 2021-03-15 fails the accident.Date <= to.Date test although it plainly lies in March.

The recorded side suffers in the same way. Under an English culture "March 2021" parses to 1 March 2021, so a range from 2021-03-10 to 2021-03-31 drops the case because the first is earlier than the tenth. The accident may well have happened on the twentieth, and nothing tells the user that a case was passed over. A recorded "2021" does not parse at all and hits the continue, as does "on or about March 15, 2021", a phrasing that is probably common in the documents these values are extracted from.

The cause is the same in all of these except the "on or about" text, which fails on its wording: a date text can cover more than one day, and the code has nowhere to keep that. So I want one reader, TryReadDays, that turns a text into a first and a last day. A full date gives the same day twice, "March 2021" gives 1 to 31 March, and "2021" gives 1 January to 31 December. The lower bound then contributes its first day, the upper bound its last day, and the case contributes both.

With spans on both sides the test becomes an overlap: the case's last day must not be before the start of the range, and its first day must not be after the end. For a full date first and last are equal, so this reduces to exactly the inclusive comparison used today. For "March 2021" against 10 to 31 March, the last day, the 31st, is on or after the 10th and the first day, the 1st, is on or before the 31st, so the case is now found. With "2021-03" in both bounds the range runs from the 1st to the 31st and the 2021-03-15 case is in it.

I considered the smaller fix of only stretching the upper bound to the end of its month. It would help the person typing the range but leave vaguely dated cases missing, and those are the ones a user is least able to track down another way. Requiring the case's whole span to fit inside the range is the other option, and I reject it for the same reason: a case dated only "2021" would vanish from any search narrower than that year. The price of overlap is that such a case appears in every range touching 2021. For a search I prefer an extra row that can be dismissed to a missing one.

Overlap brings one trap. If the bounds are reversed, say from 2021-03-20 to 2021-03-10, nothing matches today, because no single day satisfies both comparisons. A span can: 1 to 31 March ends after the 20th and begins before the 10th. I therefore compute once whether the range ends before it starts and let nothing match in that case, which keeps today's empty result. Swapping the bounds instead would be a different behaviour that nobody has asked for.

The order of attempts inside the reader matters. DateTime.TryParse accepts month texts and silently picks the first day, so the year and month forms have to be tried before it. Those go through TryParseExact with the invariant culture and a short list of formats, so they recognise English month names and a four-digit year. None of the formats contains a day, so a full date cannot be caught by them. Whatever they do not recognise falls through to the same culture-dependent TryParse as now, which means "03/04/2021" keeps the reading it has today.

Approximate wording is handled by removing one known opening, such as "on or about" or "circa", before the forms are tried. I keep this to a fixed list at the start of the text rather than hunting for something date-like anywhere in it, because a free search could pick up an unrelated number and put a case in the wrong year. "On or about March 15, 2021" therefore means that one day. I do not widen it by a margin, since any margin would be invented. The bounds pass through the same reader, so the wording is accepted there too.

The last day of a month comes from DaysInMonth and the last day of a year is simply 31 December. Adding a month or a year and stepping back one day would be shorter, but it overflows for year 9999, and a user could type that as an open-ended upper bound. Null, empty and blank texts return false immediately, so an absent bound stays absent and a case without a readable date is still skipped whenever a range applies.

The parameters stay strings and the signature does not move, so ISearchCaseRepo, which the service registration maps to this class, still fits. AccidentDate itself also stays as it is, because the rows should go on showing the text that was extracted and not a normalised span. The comment about comparing only date parts does need rewriting, since it would no longer describe the test.

Tests should pin the edges of each span: a 31 March and a 1 April accident against an upper bound of "2021-03", 29 February for "2024-02", and a bare "2021" as each bound alone. On the case side they should cover "March 2021" against a range that begins mid-month, "on or about March 15, 2021", and an unreadable text staying out. A reversed range against a month-only case should return nothing, and a pair of full-date bounds should show that both ends remain inclusive.

@@ -6,6 +6,7 @@
  * query as an id list. AccidentDate reads the date out of each case's ExtractedData JSON, both for
  * that filter and for the rows returned.
  */
+using System.Globalization;
 using DataLayer.Utils;
 using EzPrms.Configurations;
 using Newtonsoft.Json.Linq;
@@ -23,7 +24,8 @@
         }
 
         // The user's cases, newest first, each filter applied when given. The accident date is the
-        // case's extracted "Accident Date" value.
+        // case's extracted "Accident Date" value. Each date bound may be a full date, a month such
+        // as "2021-03" or a year, and a case matches when any day its own date may mean is in range.
         public async Task<ResponseType> GetAllCases(Guid userId, int pageNo, int pageSize, string clientName, string accidentDateFrom, string accidentDateTo, string qualificationStatus, string verificationStatus, string fileName, string caseNo)
         {
             // Ownership goes through the report: a case belongs to whoever owns its report.
@@ -60,10 +62,14 @@
                 cases = cases.Where(c => !c.IsVerified);
             }
 
-            // A missing or unparsable bound counts as absent. If only one bound parses, the range
-            // is open on the other side.
-            bool hasFrom = DateTime.TryParse(accidentDateFrom, out DateTime from);
-            bool hasTo = DateTime.TryParse(accidentDateTo, out DateTime to);
+            // The range runs from the first day the lower bound covers to the last day the upper
+            // bound covers. A missing or unreadable bound counts as absent. If only one bound is
+            // readable, the range is open on the other side.
+            bool hasFrom = TryReadDays(accidentDateFrom, out DateTime rangeStart, out _);
+            bool hasTo = TryReadDays(accidentDateTo, out _, out DateTime rangeEnd);
+            // A range that ends before it starts holds no day, so it must not match a case whose
+            // month or year happens to cover both bounds.
+            bool reversed = hasFrom && hasTo && rangeEnd < rangeStart;
             if (hasFrom || hasTo)
             {
                 // The date sits inside the extracted JSON, so the range is checked in memory.
@@ -73,13 +79,13 @@
                 {
                     // Whenever a range is given, cases without a readable accident date are left
                     // out.
-                    if (!DateTime.TryParse(AccidentDate(candidate.ExtractedData), out DateTime accident))
+                    if (!TryReadDays(AccidentDate(candidate.ExtractedData), out DateTime firstDay, out DateTime lastDay))
                     {
                         continue;
                     }
-                    // Only the date parts are compared, so both bounds are inclusive and an
-                    // accident late on the "to" day still matches.
-                    if ((!hasFrom || accident.Date >= from.Date) && (!hasTo || accident.Date <= to.Date))
+                    // The case matches when its days overlap the range. Whole days are compared, so
+                    // both bounds are inclusive and an accident late on the last day still matches.
+                    if (!reversed && (!hasFrom || lastDay >= rangeStart) && (!hasTo || firstDay <= rangeEnd))
                     {
                         ids.Add(candidate.Id);
                     }
@@ -107,6 +113,58 @@
             return await PagedAsync(rows, pageNo, pageSize, "Cases found.");
         }
 
+        // Forms that name a month but no day. Month names are the English ones.
+        private static readonly string[] MonthFormats =
+        {
+            "yyyy-M", "yyyy/M", "M-yyyy", "M/yyyy",
+            "MMMM yyyy", "MMMM, yyyy", "MMM yyyy", "MMM, yyyy"
+        };
+
+        // Wording that may stand before an approximate date.
+        private static readonly string[] ApproximateOpenings =
+        {
+            "on or about ", "on or around ", "approximately ", "approx. ", "about ", "around ", "circa "
+        };
+
+        // Reads the days a date text covers, first and last included: one day for a full date, the
+        // whole month or year when the text names no more than that. False when it is not readable.
+        private static bool TryReadDays(string text, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = default;
+            lastDay = default;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var value = text.Trim();
+            var opening = ApproximateOpenings.FirstOrDefault(o => value.StartsWith(o, StringComparison.OrdinalIgnoreCase));
+            if (opening != null)
+            {
+                value = value.Substring(opening.Length).TrimStart();
+            }
+            // Years and months go first, because the general parse below would turn a month into
+            // its first day.
+            if (DateTime.TryParseExact(value, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime year))
+            {
+                firstDay = year;
+                lastDay = new DateTime(year.Year, 12, 31);
+                return true;
+            }
+            if (DateTime.TryParseExact(value, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime month))
+            {
+                firstDay = month;
+                lastDay = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+                return true;
+            }
+            if (DateTime.TryParse(value, out DateTime day))
+            {
+                firstDay = day.Date;
+                lastDay = day.Date;
+                return true;
+            }
+            return false;
+        }
+
         // The extracted "Accident Date" value, or null.
         private static string AccidentDate(string extractedData)
         {
